The shop balance code fails silently whenever the sheet data and the code disagree. A misspelled column in a skill row is dropped. A character limit column for a skill that does not exist is ignored. A saved level outside the allowed range is quietly clamped. Lookups for unknown characters, skills or levels just return 0 or null. Loading characters before skills breaks with a bare null reference. Each of these should leave a clear Unity log message that names the row, key or level involved. Return values, saved data and exceptions must stay exactly as they are.

This class turns integer sheet tables into skill and character balance data and keeps per-character skill levels in PlayerPrefs. Almost every path that meets bad or unexpected input does so without a sound. The game goes on with a zero, a null or a clamped number, and nobody learns which row of the sheet caused it. I want each of those paths to write a Unity log line. The values returned must not change, because callers and tests depend on them.

I start with SkillBalance. Its constructor walks data.Keys and keeps keys that begin with "value" or "cost". baseValue has already been read directly and matches neither prefix. Any other key is dropped with no trace. IndexOf is case-sensitive here, so a column typed as "Value3" or "cots2" never reaches the lists. That shifts every later level, because list order decides which level an entry serves. I add a third check inside the loop: a key that is not "baseValue" and matches neither prefix gets a warning that names the skill and the column. After the loop I also warn when values or costs came out empty. In that case every level above 0 reads 0 from GetSkillValue, and every upgrade costs 0 from GetSkillCost. That is almost certainly a broken row and not a real design.

In CharacterSkill the constructor seeds the saved level with minLevel when no key exists. It then clamps PlayerPrefs.GetInt(varSkillLevel) into minLevel..maxLevel. Clamping is correct, but it hides a real event: the stored value was outside the current limits, usually because the sheet changed after the player saved. Take the key Hero_Speed_LEVEL holding 15 while the row now caps Speed at 10. Today currentLevel becomes 10 and nothing says so. After the change it is still 10, and a warning reads "Hero_Speed_LEVEL stored 15, clamped to 10". To compare the two I read the stored level into a local first. GetInt is still called exactly once, so behaviour does not change. I also warn when minLevel is above maxLevel. That can only come from a _MIN or _MAX column that puts the bounds out of order, and clamping with inverted bounds gives results that are hard to reason about later.

Upgrade clamps currentLevel + 1 and always saves. The comment already says that at the cap the level stays put but is still written. I keep that, since saved data must not change. I note the level before the step and log when it did not rise. A shop UI that allows buying past the cap is a bug worth seeing, and this is the one place that can tell. I extend the comment so it mentions the log.

CharacterBalance reads its per-skill limits from keys named after each skill plus "_MIN" or "_MAX". It only looks up keys for skills that exist. A column like "Sped_MAX", or one for a skill since removed from the skill sheet, is silently ignored, and the character falls back to 0..10. After the skill loop I walk the row's keys. For each key ending in one of those suffixes I strip the four characters and check with Exists whether LANRIDORShopBalance.Instance.skills has a skill of that name. If not, I warn and name the character and the key. The skills list is non-null at that point, because the foreach over it just ran, so Exists is safe. The variable is named var, as in the other loops in the file.

InitCharactersBalnce depends on InitSkillsBalnce having run. The class header says so, and every CharacterBalance constructor iterates LANRIDORShopBalance.Instance.skills. If the order is wrong, the first character row throws a NullReferenceException that says nothing about order. I could make that throw clearer by throwing my own exception, but that changes the exception type that callers see, which I must not do. So I log an error that names both methods before the loop and let the existing failure happen unchanged. With an empty table no constructor runs and nothing throws. The error still appears there, which is fine, because the call order is wrong either way.

GetCharacterSkill returns null in two different situations. One is an unknown character. The other is a known character that lacks the skill, where Find returns null. A caller cannot tell these apart. I keep the result of Find in a local, warn when it is null, and return it. I also warn just before the final return null. The lookup of "Nobody" with "Speed" still yields null, which is what the program expects. It now also logs "no character named 'Nobody'".

GetSkillValue treats level 0 or below as baseValue and level n as values[n-1]. A level past the list returns 0, and so does an unknown skill name. A zero there is indistinguishable from a real zero in the sheet. Suppose Speed has ten values and a caller asks for level 12. Today the answer is 0 with no log. After the change it is still 0, with a warning that the skill has no value for level 12 and that the maximum is 10. An unknown skill name gets its own warning, which names the method so the two 0 paths can be told apart in the console. The comment about a level past the list returning 0 stays true as it is.

GetSkillCost folds its range check into one ternary. I expand it into an if so the out-of-range branch can log before it returns 0. The bounds stay exactly as they are: level < 0 or level >= costs.Count. Level 0 still reads costs[0]. I update the comment to say out-of-range levels are logged. The unknown-skill fallthrough gets a warning as well.

I considered one alternative: a public list of collected warnings on the singleton that callers could inspect. It would make diagnostics testable without Unity's console. But it adds state the singleton has to clear between inits, and tests already reset the instance by reflection. The file already uses UnityEngine for PlayerPrefs and Mathf, so Debug.LogWarning and Debug.LogError fit with no new dependency. I use LogError only for the call-order problem, because that one is about to throw. Everything else is recoverable and gets LogWarning.

One trade-off is noise. A UI that asks for the cost of the next level while already at the cap will now log a warning each time it asks. I accept that, because a silent cost of 0 for a level without a cost column is exactly the kind of thing that lets an upgrade go through for free. If it turns out to be normal usage, the caller should check maxLevel first. All messages start with the class name so they can be filtered in the console.

Edge cases. Keys are case-sensitive, so "Speed_max" is not recognised as a limit column and is not reported by the new limit check. It is also not reported by the column check, which runs only on skill rows. This matches how the existing lookups behave, so I leave it. A skill row whose only key is baseValue produces both empty-list warnings. The clamp warning fires only when the stored value actually differs from the clamped one. The seeded value is minLevel, which the clamp leaves alone whenever minLevel is not above maxLevel, so the first launch stays quiet in the normal case.

Nothing outside this file needs to change. No signature, return value, saved key or exception changes. The existing checks should still pass as they are. Hero's Speed still starts at 1 and reaches 3 after upgrades, and Power still has limits 0 and 10. The "Nobody" lookup is still null, and items and costs read the same.

A test should pin down that these lookups keep returning 0 and null, and that the new messages appear. GetSkillValue past the end should return 0. GetSkillCost at costs.Count should return 0. A stored level above maxLevel should still clamp. Where the test environment supports capturing Unity log output, it should also check that a misspelled skill column and an orphaned _MAX column each produce exactly one warning that names the key.

@@ -39,6 +39,22 @@
 			{
 				costs.Add(data[var]);
 			}
+
+			// Any other column is ignored, which usually means a typo that shifts later levels.
+			if(var != "baseValue" && var.IndexOf("value") != 0 && var.IndexOf("cost") != 0)
+			{
+				Debug.LogWarning("LANRIDORShopBalance: skill '" + skillName + "' ignores column '" + var + "'");
+			}
+		}
+
+		if(values.Count == 0)
+		{
+			Debug.LogWarning("LANRIDORShopBalance: skill '" + skillName + "' has no value columns, every level above 0 reads 0");
+		}
+
+		if(costs.Count == 0)
+		{
+			Debug.LogWarning("LANRIDORShopBalance: skill '" + skillName + "' has no cost columns, every upgrade costs 0");
 		}
 	}
 }
@@ -72,16 +88,34 @@
 			PlayerPrefs.SetInt(varSkillLevel, minLevel);
 		}
 
-		// Clamping keeps a stored level within the given minLevel and maxLevel.
-		currentLevel = Mathf.Clamp(PlayerPrefs.GetInt(varSkillLevel), minLevel, maxLevel);
+		if(minLevel > maxLevel)
+		{
+			Debug.LogWarning("LANRIDORShopBalance: " + varSkillLevel + " has minLevel " + minLevel + " above maxLevel " + maxLevel);
+		}
+
+		// Clamping keeps a stored level within the given minLevel and maxLevel; a stored level
+		// that had to be moved is logged, since it usually means the limits changed after saving.
+		int storedLevel = PlayerPrefs.GetInt(varSkillLevel);
+		currentLevel = Mathf.Clamp(storedLevel, minLevel, maxLevel);
+
+		if(currentLevel != storedLevel)
+		{
+			Debug.LogWarning("LANRIDORShopBalance: " + varSkillLevel + " stored " + storedLevel + ", clamped to " + currentLevel);
+		}
 	}
 
 	public void Upgrade()
 	{
 		// At the cap the level stays put: with max 10, a level of 10 remains 10 but is still
-		// saved.
+		// saved, and the refused step is logged.
+		int previousLevel = currentLevel;
 		currentLevel = Mathf.Clamp(currentLevel + 1, minLevel, maxLevel);
 		PlayerPrefs.SetInt(varSkillLevel, currentLevel);
+
+		if(currentLevel <= previousLevel)
+		{
+			Debug.LogWarning("LANRIDORShopBalance: " + varSkillLevel + " stays at " + currentLevel + " (max " + maxLevel + ")");
+		}
 	}
 }
 
@@ -132,6 +166,22 @@
 
 			skills.Add(new CharacterSkill(skill.name, name, min, max));
 		}
+
+		// Limit columns whose prefix names no skill would otherwise be dropped without a trace.
+		foreach(string var in data.Keys)
+		{
+			if(!var.EndsWith("_MIN") && !var.EndsWith("_MAX"))
+			{
+				continue;
+			}
+
+			string limitSkill = var.Substring(0, var.Length - 4);
+
+			if(!LANRIDORShopBalance.Instance.skills.Exists(x => x.name == limitSkill))
+			{
+				Debug.LogWarning("LANRIDORShopBalance: character '" + characterName + "' sets " + var + " for unknown skill '" + limitSkill + "'");
+			}
+		}
 	}
 }
 
@@ -186,6 +236,12 @@
 	public void InitCharactersBalnce(SheetTable<int> balance)
 	{
 		characters = new List<CharacterBalance>();
+
+		// Characters read the skill list, so the first row fails without it; say why beforehand.
+		if(skills == null)
+		{
+			Debug.LogError("LANRIDORShopBalance: InitCharactersBalnce called before InitSkillsBalnce");
+		}
 		
 		foreach(string var in balance.rowNames)
 		{
@@ -201,10 +257,18 @@
 		{
 			if(character.name == characterName)
 			{
-				return character.skills.Find(x => x.skillName == skillName);
-			}
-		}
-
+				CharacterSkill found = character.skills.Find(x => x.skillName == skillName);
+
+				if(found == null)
+				{
+					Debug.LogWarning("LANRIDORShopBalance: character '" + characterName + "' has no skill '" + skillName + "'");
+				}
+
+				return found;
+			}
+		}
+
+		Debug.LogWarning("LANRIDORShopBalance: no character named '" + characterName + "'");
 		return null;
 	}
 
@@ -226,10 +290,12 @@
 					return skill.values[level - 1];
 				}
 
+				Debug.LogWarning("LANRIDORShopBalance: skill '" + skillName + "' has no value for level " + level + ", max is " + skill.values.Count);
 				return 0;
 			}
 		}
 
+		Debug.LogWarning("LANRIDORShopBalance: no skill named '" + skillName + "' for GetSkillValue");
 		return 0;
 	}
 
@@ -240,10 +306,18 @@
 			if(skill.name == skillName)
 			{
 				// Costs are indexed by level directly, unlike values, so level 0 reads costs[0];
-				// out-of-range levels cost 0.
-				return (level < 0 || level >= skill.costs.Count) ? 0 : skill.costs[level];
-			}
-		}
+				// out-of-range levels cost 0 and are logged.
+				if(level < 0 || level >= skill.costs.Count)
+				{
+					Debug.LogWarning("LANRIDORShopBalance: skill '" + skillName + "' has no cost for level " + level + ", costs cover 0 to " + (skill.costs.Count - 1));
+					return 0;
+				}
+
+				return skill.costs[level];
+			}
+		}
+
+		Debug.LogWarning("LANRIDORShopBalance: no skill named '" + skillName + "' for GetSkillCost");
 		return 0;
 	}
 }
